When a recipe policy is modified, the configuration item is emptied before its replacement settings and rules exist. If the plugin's entries cannot be read, one entry cannot be turned into a setting, or the save fails, the exception escapes and the caller is left holding an item that is empty or half filled. Modifying a recipe policy should be all or nothing for that item: on any such failure it has its previous settings and rules again, the cause is logged, and the caller gets FAILED_TO_MODIFY_POLICY instead of an exception. Successful modifications must behave as they do today.

ModifyPolicy takes the item straight out of configurationItemInfo, clears ci.Rules and the simple settings collection, and only then asks the recipe plugin for its dictionary. After that it adds one entry at a time and finally calls StoreNewItem. Everything between the two Clear calls and the end of the store call is a window in which the item no longer describes the old policy and does not yet describe the new one.

That window matters because the item is not a private copy. The local ci refers to the same object that configurationItemInfo carries, and the caller passed that object in. Whatever state it is in when an exception leaves the method is the state the caller goes on holding. If that code shows the item again, or tries a second save with it, it works from a policy that nobody asked for.

The reporting has a matching gap. returnValue is set to ReturnType.SUCCESS at the top and nothing in the rebuild assigns it, yet the end of the method compares it with ReturnType.FAILED and would return FAILED_TO_MODIFY_POLICY. So the method already has a result for this situation but no way to reach it. I want a failed rebuild to arrive there, since the recipe path in the core already treats what it gets back as a MIKResult.

Take an item with settings A and B and their two rules, and a plugin dictionary with entries X, Y and Z, where handling Y throws. Today both collections are cleared, X is handled, and the exception from Y leaves the method. A and B are gone, the item holds at most what X and the start of Y contributed, and no MIKResult is returned. With the new code the exception is caught, A and B and their rules are put back in the order they had, and the caller receives FAILED_TO_MODIFY_POLICY.

A second case is a plugin whose GetCIPluginDictionary call itself throws. At present that call sits in the loop header, after the clearing, so the item ends up with no settings and no rules at all although not a single entry was processed. I read the entries into a list before clearing anything, so this failure happens while the item is still whole. The rollback still runs, but it only replaces the contents with the same contents.

The obvious alternative is to build a fresh item and swap it in once it is complete. I decide against that because the store call needs an item with the right identity, and copying everything except settings and rules would mean knowing every other property the item carries. Remembering two collections and refilling them is much smaller, and it touches exactly the two things the present code wipes. Reordering alone is not enough either: it helps with the dictionary read but not with a bad entry or a failed save.

I move the rebuild into its own private method, RebuildAndStoreItem, which returns a ReturnType. ModifyPolicy then declares returnValue where it receives that answer, and the existing comparison becomes meaningful. The two copies are made by a small generic method, as is the refilling, because settings and rules have different element types and the steps are identical. Letting the compiler infer the element type also keeps the rollback independent of how the library declares each collection.

CreateSettingAndComplianceRule takes the item by ref, so in principle it can point ci at another object. It probably does not, but the rollback should not depend on that. The new method therefore keeps its item parameter untouched for clearing and restoring, and hands a separate local, ci, to the helper and then to StoreNewItem. What gets stored is still whatever the helper leaves in ci, just as now.

Order matters a little in the rollback. Rules probably refer to settings, so I clear the rules first, as the current code does, then put the settings back, and only then the rules. If refilling a collection were itself to throw, that exception would still reach the caller. I accept this, because the objects going back were in those same collections a moment earlier, and hiding such a failure would mean claiming a restored item that is not restored.

The rollback covers the item in memory and nothing else. If StoreNewItem throws, I cannot tell from here whether the server kept anything, and the method should not pretend otherwise, so the comments speak only of the item's settings and rules. Should the store call change other properties of the item before failing, those changes stay. An empty plugin dictionary is not a failure: today it stores an item without settings or rules, and it continues to do so.

Callers notice one difference, and it is the one wanted: failures in reading, rebuilding or storing come back as a result rather than an exception. Since the exception no longer travels upward, its message has to go to the log at the point where it is caught, or the cause would be lost. The general message before FAILED_TO_MODIFY_POLICY speaks of creating a baseline or item, which is wrong for this operation, so now that it can be written I word it for a modification and for the restored state. The file header also describes the rebuild and needs the failure outcome added.

A test should start from an item with two settings and two rules and use a plugin that fails in turn while returning its dictionary, on a middle entry and, through a failing store, after the last entry. Each time it should check for FAILED_TO_MODIFY_POLICY and for the same setting and rule objects in the same order. A successful run with two entries should still return SUCCESS, call the store once after both entries are in, and leave none of the old settings behind. Those checks need a substitute for the store connection, which the new method makes easier because it receives the connection as an argument.

@@ -4,7 +4,8 @@
  * ModifyPolicy first requires an open SCCM connection. It resolves a baseline-properties object to
  * its configuration item and opens a console DCM connection over the shared connection manager. It
  * then wipes the item's existing rules and simple settings, adds a setting and rule for each
- * dictionary entry, and stores the item.
+ * dictionary entry, and stores the item. If reading the entries, rebuilding or storing fails, the
+ * item gets its previous settings and rules back and FAILED_TO_MODIFY_POLICY is returned.
  */
 #region Imported namespaces
 using System;
@@ -46,12 +47,17 @@
     public partial class MIKCI : MIKClientSettings
     {
 
+        /// <summary>
+        /// Replaces the settings and compliance rules of the configuration item with those described
+        /// by the recipe plugin and stores the item.
+        /// </summary>
+        /// <returns>
+        /// SUCCESS once the item is stored; FAILED_TO_MODIFY_POLICY if the rebuild or the store
+        /// failed, in which case the item holds its previous settings and rules again.
+        /// </returns>
         internal MIKResult ModifyPolicy(dynamic configurationBaseline, ConfigurationItemInfo configurationItemInfo, Dictionary<string, Object> pluginPropertiesDictionary, RecipePlugin recipePlugin)
         {
             log.Info("Inside " + MethodBase.GetCurrentMethod().Name + " function");
-
-
-            ReturnType returnValue = ReturnType.SUCCESS;
 
 
             // m_MIKSCCM holds the shared connection state; checking it before building any DCM
@@ -92,34 +98,75 @@
             }
 
         
-            ConfigurationItem ci = configurationItemInfo.configurationItem;
-
-            Collection<SimpleSetting> simpleSettingsCollection = ci.Settings.ChildSimpleSettings;
-            //Clear out Setting And rules
-            ci.Rules.Clear();
-            simpleSettingsCollection.Clear();
-                // Because the old entries were cleared, the item ends up holding only what the
-                // plugin dictionary describes; ci is passed by ref so the helper works on this
-                // same item.
-                foreach (KeyValuePair<String, object> kv in recipePlugin.GetCIPluginDictionary())
-                {
-                    CreateSettingAndComplianceRule(ref ci, kv);
-                }
-
-                // The store call runs only after every entry has been added, so the saved item
-                // carries the whole rebuilt set; exceptions from it are not caught here.
-                idc.StoreNewItem(ci);       
+            // The caller keeps the item held by configurationItemInfo, so the item either takes over
+            // the whole plugin dictionary or keeps the settings and rules it came with.
+            ReturnType returnValue = RebuildAndStoreItem(idc, configurationItemInfo.configurationItem, recipePlugin);
          
 
 
             if(returnValue == ReturnType.FAILED)
             {
-                log.Error("Error occurred while creating Configuration Baseline/Configuration Item");
+                log.Error("Error occurred while modifying Configuration Item, its previous settings and rules are back in place");
                 return MIKResult.FAILED_TO_MODIFY_POLICY;
             }
            
             return MIKResult.SUCCESS;
         }
 
+        // Swaps the item's settings and rules for those of the plugin and stores the item. On any
+        // failure the previous settings and rules are put back and FAILED is returned.
+        private ReturnType RebuildAndStoreItem(IDcmStoreConnection idc, ConfigurationItem item, RecipePlugin recipePlugin)
+        {
+            // CreateSettingAndComplianceRule takes its item by ref; item itself stays untouched so
+            // that the rollback always works on the object the caller holds.
+            ConfigurationItem ci = item;
+            var previousSettings = CopyItemEntries(item.Settings.ChildSimpleSettings);
+            var previousRules = CopyItemEntries(item.Rules);
+
+            try
+            {
+                // All entries are read before anything is cleared.
+                List<KeyValuePair<String, object>> pluginEntries = new List<KeyValuePair<String, object>>(recipePlugin.GetCIPluginDictionary());
+
+                //Clear out Setting And rules
+                item.Rules.Clear();
+                item.Settings.ChildSimpleSettings.Clear();
+
+                foreach (KeyValuePair<String, object> kv in pluginEntries)
+                {
+                    CreateSettingAndComplianceRule(ref ci, kv);
+                }
+
+                // The store call runs only after every entry has been added, so the saved item
+                // carries the whole rebuilt set.
+                idc.StoreNewItem(ci);
+                return ReturnType.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unable to rebuild or store Configuration Item: " + ex.Message);
+            }
+
+            // Settings go back before the rules that may refer to them.
+            item.Rules.Clear();
+            RestoreItemEntries(item.Settings.ChildSimpleSettings, previousSettings);
+            RestoreItemEntries(item.Rules, previousRules);
+            return ReturnType.FAILED;
+        }
+
+        private static List<T> CopyItemEntries<T>(ICollection<T> entries)
+        {
+            return new List<T>(entries);
+        }
+
+        private static void RestoreItemEntries<T>(ICollection<T> entries, List<T> previousEntries)
+        {
+            entries.Clear();
+            foreach (T entry in previousEntries)
+            {
+                entries.Add(entry);
+            }
+        }
+
     }
 }
